When a port name is refused while saving the AD-40 page, the save stops too late. By then the names, priorities and BGM bus choices of all ports are already in the shared settings, while stand-by, system priority, zone and device name keep their old values. A later file export or page refresh then treats that mixture as real. A refused save should leave the stored settings exactly as they were. The message should also say which audio inputs or network audio ports need a new name, since today it covers six names without pointing at any. Accepted saves must store and send what they do now.

SaveBtn_Click does two jobs in one loop. For each of the three ports it asks PageUtil.portName for a name, with isNeedStop passed by ref, and it assigns the result straight into the cover together with the priority and the BGM bus byte. Only when the loop is done does it look at isNeedStop, show MSGBOX_EIN and return. So the check sits behind the very writes it is supposed to guard.

The cover is not a scratch copy. It is CVASData.mCVASData.miO40DCover, the one object the page reads its settings from. SaveToFile hands that same object to PageUtil.saveFile, and updateFromData fills the controls from it. After a refusal the user has been told that the save did not happen, yet an export writes the half-changed settings and a refresh shows them as if they were stored. GeneralPage calls updateFromData from outside, so that refresh does not depend on anything the user does here.

An example makes the damage concrete. Suppose the cover holds Priority 0 for the first input and zone 5. The user picks the fourth priority for that input, changes the zone to 7 and types a second input name that portName refuses. Under the present lines the first input's Priority becomes 3, all six names are overwritten, including whatever portName returns for the refused one, and the box appears. ZoneSelectIndex75 is still 5. The cover now describes a state the user neither had before nor managed to save.

With the new lines the same input leaves Priority at 0, the zone at 5 and every name untouched. The controls keep what the user typed, because nothing writes back to them on this path, so the name can be corrected and the save pressed again. On that second press everything goes in together, with Priority 3 and zone 7.

The second weakness is the single flag. Six portName calls share isNeedStop, so by the time the box is shown the page no longer knows which name raised it. Giving each call its own flag costs almost nothing and lets the message carry the port. In the example the box shows the existing MSGBOX_EIN text followed by a line reading Audio Input 2. If the third network name is refused as well, a further line reads Net Audio 3. I number from 1 because users probably do not count ports from 0.

Separate flags also remove a quiet dependency. With a shared one, the result is only right if portName raises the flag and never lowers it again when a good name follows a bad one. That is probably how it behaves, but with a fresh false for each call the question no longer matters. The calls still happen once per control and in the same sequence, input then network for each port, so any effect portName has of its own stays as it is.

The simplest repair would be to run the loop twice, once to check and once to write. I decide against it because it calls portName twice per control and keeps two loops that have to cover the same controls. Another option is to copy the cover's values first and restore them on a refusal. That still puts bad values in the shared object for a moment, and it needs an undo line for every field. Reading first and writing afterwards needs no undo at all.

So I have each port read its controls into locals and queue one action that writes those values. PendingSave holds the queued actions and the labels of refused ports. SaveBtn_Click fills it, asks whether anything was refused, and either shows the message or calls apply. The values are captured when the controls are read, so what was checked is exactly what is written. The cover is captured as well, so the writes land in the same object that the following lines use for stand-by, system priority, zone and device name.

The three parallel lists make this clumsier than it needs to be. AudioInputControlList, AudioInputCheckBoxControlList and NetAudioList rely on a matching index, and both updateFromData and the save loop have to honour it. A label for the message would add a fourth thing tied to that index. I replace them with one list of PortRow, where a row knows its port number and its three controls. Showing the cover and reading the controls then sit next to each other, which makes it easy to see that they treat the same fields. The lists are private, so no other class can be using them.

There is a trap in queued actions that I want to avoid. A lambda created in a for loop captures the loop variable itself, and by the time the actions run it would be 3 for all of them, one past the last port. In PortRow the number is a readonly field set by the constructor, so each action uses its own row's port. The action also indexes into the cover's arrays when it runs, just as the present assignments do, so I do not need to assume anything about how the elements are stored.

The refresh path should give the same result as before. showFrom sets the input name, the priority index, the check box and the network name from the same cover fields, and the BGM box is still ticked only when the stored byte equals 1. The stand-by line that follows the loop in updateFromData is untouched. The conversions on saving stay too: the combo index is cast to a byte, and the box gives 1 only when IsChecked is true.

Some behaviour I leave alone on purpose. A priority list with nothing selected has index -1, and the cast turns that into 255 today, as it will afterwards. Refusing that would be a new rule, and the present message is probably worded for names. The device name check and the confirmation question still run before the port names are read, so a user with a bad port name still answers the question first. Moving the check ahead would be friendlier, but it changes the order of dialogs, which is not the subject here.

The port labels in the message are plain English, while the sentence above them comes from LocalizationXamlManager. Translated labels would need new entries in the language files, which reach beyond this page. A short label with a number is understandable in any of the languages, so I accept that for now. The comments that describe the three lists and the early writes become false, so they change along with the code, and SaveToFile gets a remark on what the exported file does and does not contain.

A test should fill a cover with known values, refuse one input name, and compare every field of the cover before and after, including the priorities and BGM bytes of ports whose names are fine. It should check that the message lists just the refused ports, once with one bad name and once with an input and a network name together. An accepted save with three different values per port should then show each value under its own index, which pins down the capture question. Finally, calling updateFromData after a refusal should bring back the stored values and not the rejected ones.

@@ -1,10 +1,12 @@
 /*
  * Edits the AD-40 settings that live in the single cover object held by CVASData. The constructor
  * looks up the per-port controls by name and fills the choice lists. updateFromData copies the
- * cover into the controls, and SaveBtn_Click copies the controls back before the save is sent.
+ * cover into the controls, and SaveBtn_Click copies the controls back before the save is sent,
+ * but only once every port name has passed. A refused save leaves the cover as it was.
  * sendSave, sendRecall and sendDefault are the hooks the base page calls to reach the device.
  * Loading a file swaps the cover object itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
     /// Settings of the AD-40 (app 49) in CVASData's AD40 cover, as PXEConfigPage does for the PXE:
     /// 3 audio inputs (name, priority, BGM bus), 3 network audio names, stand-by, system priority,
     /// zone and name; the DSP button opens AD40DSPWin, which GeneralPage refreshes through here.
+    /// A save refused over port names lists those ports and changes nothing in the cover.
     /// </summary>
     public partial class AD40ConfigPage : DeviceConfigPage
     {
@@ -30,12 +33,10 @@
         public AD40DSPWin dspwin;
         private const string fileFilter = "AD40 File(*.AD40)|*.AD40";
         /// <summary>
-        /// In these three lists, entry i belongs to input or network port i of the cover's arrays.
-        /// updateFromData and SaveBtn_Click both depend on that matching order.
-        /// </summary>
-        private List<PortControl> AudioInputControlList = new List<PortControl>();
-        private List<CheckBox> AudioInputCheckBoxControlList = new List<CheckBox>();
-        private List<PortControl> NetAudioList = new List<PortControl>();
+        /// One row per port number, holding the controls of that input and that network port.
+        /// updateFromData and SaveBtn_Click both go through these rows.
+        /// </summary>
+        private List<PortRow> PortRows = new List<PortRow>();
 
         public AD40ConfigPage()
         {
@@ -49,9 +50,8 @@
                 PortControl pc = (PortControl)FindName("AudioInput_" + i);
                 pc.ComboBox1List = new List<string>(CDefine.PriorityArray);
                 pc.ComboBox1SelectedIndex = 0;
-                AudioInputControlList.Add(pc);
-                AudioInputCheckBoxControlList.Add((CheckBox)FindName("AudioInputCheck_" + i));
-                NetAudioList.Add((PortControl)FindName("NetAudio_" + i));
+                PortRows.Add(new PortRow(i, pc, (CheckBox)FindName("AudioInputCheck_" + i),
+                    (PortControl)FindName("NetAudio_" + i)));
             }
             StandBy.ItemsSource = new List<string>(CDefine.StandByArray);
             StandBy.SelectedIndex = 0;
@@ -91,15 +91,8 @@
         public override void updateFromData()
         {
             IO40D cover = CVASData.mCVASData.miO40DCover;
-            for (int i = 0; i < 3; i++)
-            {
-                AudioInputControlList[i].portname = cover.ControlInputDatas[i].getStrName();
-                // Stored bytes are used directly as list indexes. A priority byte of 0 therefore
-                // selects the first entry of CDefine.PriorityArray.
-                AudioInputControlList[i].ComboBox1SelectedIndex = cover.ControlInputDatas[i].Priority;
-                AudioInputCheckBoxControlList[i].IsChecked = cover.BGMBusSaveEnable[i] == 1;
-                NetAudioList[i].portname = cover.ControlOutputDatas[i].getStrName();
-            }
+            foreach (PortRow row in PortRows)
+                row.showFrom(cover);
             StandBy.SelectedIndex = cover.SystemWorkingMode;
             // For example, a stored SystemPriority of 9 shows the entry "10".
             SystemPriority.SelectedIndex = cover.SystemPriority;
@@ -116,23 +109,17 @@
             if (!PageUtil.checkDevName(DeviceName.Text) || !PageUtil.ask("MSGBOX_STD"))
                 return;
             IO40D cover = CVASData.mCVASData.miO40DCover;
-            bool isNeedStop = false;
-            // isNeedStop is passed by ref to each portName call, and any call can set it. Names
-            // and priorities are written into the cover before the check below. On a stop, those
-            // port values stay changed while stand-by, priority, zone and name keep their old
-            // values.
-            for (int i = 0; i < 3; i++)
-            {
-                cover.ControlInputDatas[i].Name = PageUtil.portName(AudioInputControlList[i], ref isNeedStop);
-                cover.ControlInputDatas[i].Priority = (byte)AudioInputControlList[i].ComboBox1SelectedIndex;
-                cover.BGMBusSaveEnable[i] = (byte)(AudioInputCheckBoxControlList[i].IsChecked == true ? 1 : 0);
-                cover.ControlOutputDatas[i].Name = PageUtil.portName(NetAudioList[i], ref isNeedStop);
-            }
-            if (isNeedStop)
-            {
-                MessageBox.Show(LocalizationXamlManager.GetString("MSGBOX_EIN"));
+            // All ports are read and checked first, and their writes are only queued. On a stop
+            // the cover therefore still holds its old values in every field.
+            PendingSave pending = new PendingSave();
+            foreach (PortRow row in PortRows)
+                row.readInto(pending, cover);
+            if (pending.IsRefused)
+            {
+                MessageBox.Show(LocalizationXamlManager.GetString("MSGBOX_EIN") + pending.refusedText());
                 return;
             }
+            pending.apply();
             // The combo indexes are cast to bytes unchanged. A zone index of 255 is still 255,
             // since the zone list has 256 entries.
             cover.SystemWorkingMode = (byte)StandBy.SelectedIndex;
@@ -146,6 +133,8 @@
 
         private void SaveToFile(object sender, RoutedEventArgs e)
         {
+            // The file gets the cover. Edits on the page that were not saved, or whose save was
+            // refused, are not in it.
             PageUtil.saveFile(fileFilter, CVASData.mCVASData.miO40DCover);
         }
 
@@ -192,5 +181,95 @@
             if (dspwin != null)
                 dspwin.updateWholeEQControl_fromData(chindex);
         }
+
+        /// <summary>
+        /// The controls of one port number, which is also the index into the cover's arrays.
+        /// </summary>
+        private class PortRow
+        {
+            private readonly int port;
+            private readonly PortControl input;
+            private readonly CheckBox bgmBus;
+            private readonly PortControl netAudio;
+
+            public PortRow(int port, PortControl input, CheckBox bgmBus, PortControl netAudio)
+            {
+                this.port = port;
+                this.input = input;
+                this.bgmBus = bgmBus;
+                this.netAudio = netAudio;
+            }
+
+            public void showFrom(IO40D cover)
+            {
+                input.portname = cover.ControlInputDatas[port].getStrName();
+                // Stored bytes are used directly as list indexes. A priority byte of 0 therefore
+                // selects the first entry of CDefine.PriorityArray.
+                input.ComboBox1SelectedIndex = cover.ControlInputDatas[port].Priority;
+                bgmBus.IsChecked = cover.BGMBusSaveEnable[port] == 1;
+                netAudio.portname = cover.ControlOutputDatas[port].getStrName();
+            }
+
+            /// <summary>
+            /// Reads the controls now and queues the writes; the cover is not changed here.
+            /// </summary>
+            public void readInto(PendingSave pending, IO40D cover)
+            {
+                // Each name has its own flag, so the message can tell which port is meant.
+                bool inputRefused = false;
+                bool netRefused = false;
+                var inputName = PageUtil.portName(input, ref inputRefused);
+                byte priority = (byte)input.ComboBox1SelectedIndex;
+                byte bgm = (byte)(bgmBus.IsChecked == true ? 1 : 0);
+                var netName = PageUtil.portName(netAudio, ref netRefused);
+                if (inputRefused)
+                    pending.refuse("Audio Input " + (port + 1));
+                if (netRefused)
+                    pending.refuse("Net Audio " + (port + 1));
+                pending.addWrite(() =>
+                {
+                    cover.ControlInputDatas[port].Name = inputName;
+                    cover.ControlInputDatas[port].Priority = priority;
+                    cover.BGMBusSaveEnable[port] = bgm;
+                    cover.ControlOutputDatas[port].Name = netName;
+                });
+            }
+        }
+
+        /// <summary>
+        /// The queued port writes of one save, and the ports whose names were refused.
+        /// </summary>
+        private class PendingSave
+        {
+            private readonly List<Action> writes = new List<Action>();
+            private readonly List<string> refusedPorts = new List<string>();
+
+            public bool IsRefused
+            {
+                get { return refusedPorts.Count > 0; }
+            }
+
+            public void refuse(string portLabel)
+            {
+                refusedPorts.Add(portLabel);
+            }
+
+            public void addWrite(Action write)
+            {
+                writes.Add(write);
+            }
+
+            // One line per refused port, to follow the message text.
+            public string refusedText()
+            {
+                return "\n" + string.Join("\n", refusedPorts.ToArray());
+            }
+
+            public void apply()
+            {
+                foreach (Action write in writes)
+                    write();
+            }
+        }
     }
 }
